When a report is opened without its date or hour filters, or with values that are not valid dates, both ends of the range fall back to the current moment. The report then covers an instant, so it is practically always empty even on a day with plenty of activity. The additional income report, which also takes hour bounds, has the same problem when only the hours are missing.

A missing or unusable bound should fall back to the matching end of the current day, so the default report covers all of today. Valid values that are supplied must be read exactly as they are now.

The page reads four bounds from the query string: HoraInicial, Horafinal, FechaDesde and FechaHasta. Each goes through the same nested conditional: an absent key gives DateTime.Now, a value that IsDateTime accepts is converted, and anything else gives DateTime.Now again. For a single timestamp that default is reasonable. For two ends of a range it is not, because the lower and the upper bound land on the same moment, give or take the few ticks between two readings of the clock.

Take a request that arrives at 10:15 on 5 March with no date filters. Under the present lines FechaDesde and FechaHasta are both 10:15 on 5 March, so a query on that range can match only rows stamped at that instant. With the new defaults FechaDesde is 5 March 00:00:00 and FechaHasta is 5 March 23:59:59, which is what someone who asks for a report without saying when would expect. The outcome is misleading today because nothing shows that the range was empty by construction; the user just gets a report with nothing in it.

The hours have the same fault and can spoil a request whose dates are fine. The additional income case passes HoraInicial and Horafinal alongside the dates, so a full month of dates with no hours still carries a window of zero width. After the change those hours are midnight and 23:59:59. If only HoraInicial=08:00 is sent, it still converts to 08:00 of the current day, while Horafinal moves from the present moment to the end of the day, so the window runs from eight in the morning onwards instead of stopping at the time of the request.

I take the start of the day once from DateTime.Today and derive the end from it. Reading the clock separately for each bound leaves a small chance that a request around midnight takes its lower bound from one day and its upper bound from the next. For the end I subtract one second from the next midnight instead of one tick. The query probably ends up comparing database datetimes, and a value one tick short of midnight can be rounded up to the following day there. A whole second avoids that, at the cost of leaving out rows stamped within the last fraction of a second of the day.

I could keep the four conditionals and only swap the defaults, but each one names its default twice, once for the absent key and once for the rejected value. That makes it easy to correct one branch and forget the other. A small private method that takes the key and the default states the rule once, and the four calls then show plainly which bound starts the day and which ends it. It still asks IsDateTime before calling Convert.ToDateTime, so accepted text is parsed as it is now. I leave the integer, text and boolean filters alone, since their defaults have nothing to do with this problem.

Rejected values follow the same route as absent ones. With FechaDesde=2024-03-01 and FechaHasta=abc, assuming the check turns down abc, the upper bound today is the moment of the request; afterwards it is 23:59:59 of the current day. The lower bound stays 1 March 2024 at midnight in both cases. One combination remains odd: a FechaHasta in the past with no FechaDesde still gives a lower bound later than the upper one. Guessing a start date for that would be a different decision, so I do not make it here.

Two comments need attention. The one above the four reads says that missing values become DateTime.Now, and the one on the additional income case says the same of the hours; both would become false. I also mention the whole-day fallback in the description at the top, because anyone linking to this page needs to know it.

A test should pin the values that reach the query: all four keys absent, each key absent alone, an unparseable value, and a complete set of valid values that must arrive unchanged. I also want to check that the queries accept an upper bound with a time of 23:59:59. They probably do, since the present default already carries a time of day.

@@ -1,5 +1,6 @@
 /*
- * Reads report filters from the query string and converts each with a fallback default. It hands
+ * Reads report filters from the query string and converts each with a fallback default; date and
+ * hour bounds that are missing or invalid fall back to the limits of the current day. It hands
  * them all to CargarReporte, which picks one InformeBll query by the tipo number and runs it for
  * the signed-in employee's branch and gym. In this code, an empty first result table and any
  * exception both produce the same "No hay datos para mostrar" text in ltrlMensaje. The tipo
@@ -30,15 +31,18 @@
             // before converting, so a value it rejects takes the default and never reaches
             // Convert.
             Funciones Valida = new Funciones();
-            DateTime FechaDesde;
-            DateTime FechaHasta;
-            // Missing or rejected times and dates become DateTime.Now, so a request without
-            // FechaDesde and FechaHasta queries from now to now. QueryString lookups ignore case,
-            // so a key spelled "fechaHasta" matches here.
-            DateTime HoraInicial = Request.QueryString["HoraInicial"] == null ? DateTime.Now : Valida.IsDateTime(Request.QueryString["HoraInicial"].ToString()) ? Convert.ToDateTime(Request.QueryString["HoraInicial"]) : DateTime.Now;
-            DateTime Horafinal = Request.QueryString["Horafinal"] == null ? DateTime.Now : Valida.IsDateTime(Request.QueryString["Horafinal"].ToString()) ? Convert.ToDateTime(Request.QueryString["Horafinal"]) : DateTime.Now;
-            FechaDesde = Request.QueryString["FechaDesde"] == null ? DateTime.Now : Valida.IsDateTime(Request.QueryString["FechaDesde"].ToString()) ? Convert.ToDateTime(Request.QueryString["FechaDesde"]) : DateTime.Now;
-            FechaHasta = Request.QueryString["FechaHasta"] == null ? DateTime.Now : Valida.IsDateTime(Request.QueryString["FechaHasta"].ToString()) ? Convert.ToDateTime(Request.QueryString["FechaHasta"]) : DateTime.Now;
+            // Missing or rejected bounds fall back to the current day: the lower ones to midnight
+            // and the upper ones to 23:59:59, so a request without filters covers all of today.
+            // Both limits come from one reading of the clock, so they always belong to the same
+            // day. The end stops a whole second short of midnight so that rounding in the
+            // database cannot push it into the next day. QueryString lookups ignore case, so a
+            // key spelled "fechaHasta" matches here.
+            DateTime InicioDia = DateTime.Today;
+            DateTime FinDia = InicioDia.AddDays(1).AddSeconds(-1);
+            DateTime HoraInicial = LeerFecha(Valida, "HoraInicial", InicioDia);
+            DateTime Horafinal = LeerFecha(Valida, "Horafinal", FinDia);
+            DateTime FechaDesde = LeerFecha(Valida, "FechaDesde", InicioDia);
+            DateTime FechaHasta = LeerFecha(Valida, "FechaHasta", FinDia);
             // Integers default to 0, so a request with no tipo runs case 0, invoices by date. For
             // "tipo= 10" with its leading space, Convert.ToInt32 trims the whitespace and gives 10
             // once IsNumeric has accepted the text.
@@ -86,6 +90,20 @@
         }
 
         /// <summary>
+        /// Reads a date or time from the query string. An absent key, or a value IsDateTime
+        /// rejects, gives porDefecto.
+        /// </summary>
+        private DateTime LeerFecha(Funciones Valida, string clave, DateTime porDefecto)
+        {
+            string valor = Request.QueryString[clave];
+            if (valor == null || !Valida.IsDateTime(valor))
+            {
+                return porDefecto;
+            }
+            return Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
         /// Dispatches on tipo to a single InformeBll query. Parameters the chosen case does not use
         /// have no effect.
         /// </summary>
@@ -289,8 +307,9 @@
                         }
                         break;
                     case 13:
-                        // Passes the hour bounds as well as the dates. Both hours default to
-                        // DateTime.Now when absent from the query string.
+                        // Passes the hour bounds as well as the dates. When absent from the query
+                        // string, the hours default to the start and the end of the current day,
+                        // so they do not narrow the range to a single instant.
                         ds = objBll.InformeIngresosAdicionales(desde, fechaHasta, HoraInicial, Horafinal, Sucursal, cdgimnasio);
                         if (ds.Tables[0].Rows.Count > 0)
                         {
